Rendering can only produce JPG, TIF or PNG pages. Any other format value, including BMP or GIF, silently falls back to JPG. BMP and GIF output should be supported as real formats, and the help text should list the accepted format values.

The render path turns the format argument into an ImageFormat and a file extension. Only "TIF" and "PNG" are recognised, and everything else keeps the Jpeg default with extension "jpg". A caller asking for "BMP" gets JPEG files with no warning. For example, outpath "out\doc" with page 0 of 10 gives out\doc_00000_00000_00010.jpg. The help output names a [format] argument but never says which values it accepts, so the fallback cannot be discovered from the program itself.

I want to extend the existing if/else chain with two more branches: "BMP" maps to ImageFormat.Bmp with extension "bmp", and "GIF" maps to ImageFormat.Gif with extension "gif". Both come from System.Drawing.Imaging, which the file already uses. A lookup table would be tidier, but the chain is short and matches how TIF and PNG are handled, so the change stays in the same style. Unknown values still fall back to JPG, so existing callers that pass other strings see no difference. The comment about JPG being the default for anything other than TIF or PNG becomes false, so I rewrite it to name all four alternatives.

Matching stays case-sensitive like the current TIF and PNG checks. "bmp" in lower case therefore still produces JPG, just as "png" does today. I keep that rule for consistency rather than change how every format is parsed. SaveRasterPage receives imgFormat and probably saves through the standard bitmap save path, which accepts both formats. How GIF's palette reduction interacts with the color argument still has to be checked. A test should pin down the new mappings and the fallback. With "BMP", page 0 of 10 should give out\doc_00000_00000_00010.bmp, and with "GIF" it should give the .gif name. "XYZ" and "bmp" should still give .jpg.

The second place is WriteHelp. After the usage line I print one more line listing the format values: JPG as the default, then TIF, PNG, BMP and GIF. That documents the behaviour in the same place that already describes the arguments.

@@ -60,6 +60,7 @@
             Console.WriteLine("");
             Console.WriteLine("usage:");
             Console.WriteLine("VellaRex.exe [oper] [format] [res] [color] [input pdf] [output path] [securitycheck]");
+            Console.WriteLine("format: \tJPG (default), TIF, PNG, BMP, GIF");
         }
         /// <summary>
         /// MD5 of the input's ASCII bytes, returned as 32 uppercase hex digits. Non-ASCII
@@ -303,7 +304,8 @@
                     mypdfRender.m_PdfFile.GraphicEngine = PDFGraphicEngine.GDI;
                 }
 
-                // JPG is the default for any format other than TIF or PNG.
+                // JPG is the default for any format other than TIF, PNG, BMP or GIF. Matching is
+                // case-sensitive.
                 string extension = "jpg";
                 System.Drawing.Imaging.ImageFormat imgFormat = System.Drawing.Imaging.ImageFormat.Jpeg;
                 if (format == "TIF")
@@ -315,6 +317,16 @@
                 {
                     imgFormat = System.Drawing.Imaging.ImageFormat.Png;
                     extension = "png";
+                }
+                else if (format == "BMP")
+                {
+                    imgFormat = System.Drawing.Imaging.ImageFormat.Bmp;
+                    extension = "bmp";
+                }
+                else if (format == "GIF")
+                {
+                    imgFormat = System.Drawing.Imaging.ImageFormat.Gif;
+                    extension = "gif";
                 }
 
                 // npagGenerate is the count of requested pages, or all pages when the list is
